Continuation tokens can only page through collections sorted on a double, string or DateTime field. Sorting on an integer field, such as a count or a sequence number, is not possible. Building a token from an int or long value fails with a KeyNotFoundException, and there is no decoder that takes an integer field selector. Callers have to cast to double or sort differently. Add first-class support for int and long sort fields, in both token building and decoding, with the same value-then-id paging rules the other types follow. A malformed or out-of-range value should be rejected as an invalid token.

Tokens that carry a sort value are built by `BuildToken(object value, string id)`. It calls `EncodeValue`, which looks up the runtime type of the value in a small dictionary of encoders. That dictionary has entries only for `double`, `string` and `DateTime`. A comment right below it already admits that any other type, int included, throws KeyNotFoundException. On the decoding side there is one `DecodeToken` overload per supported field type, each taking an `Expression<Func<TDoc, X>>` for the sort field plus a string tiebreaker selector, besides the id-only overload that takes no tiebreaker. There is none for integers. Integer sort fields are common for things like counters and sequence numbers, so this is a real gap in what the file is for.

Here is what happens today. `BuildToken(42, "abc")` boxes the int, `value.GetType()` is `typeof(int)`, and the indexer throws KeyNotFoundException before any token exists. The only way around it is to cast to double when building. The caller then decodes with a lambda whose field is an int, and that binds to the double overload through the int-to-double conversion of the lambda's return type. `double.Parse` then reads the value with the current culture. It works, but it is clumsy and culture-dependent, and for a `long` it loses precision above 2^53.

I want two more decoders, one for `Expression<Func<TDoc, int>>` and one for `Expression<Func<TDoc, long>>`. They follow the same shape as the double and DateTime ones. They split the token with `GetSegments`, parse the value, and return "strictly past the value, or equal to the value with a larger id". Each matching encoder entry goes into `EncodeValue`.

One alternative is a single long decoder plus widening int fields through it. That would need a cast inside the expression, and the Mongo driver renders such a cast poorly as a field path. It also fits badly with the file's pattern of one overload per field type. Another option is to let callers keep casting to double. That leaves the culture problem and the precision loss for large longs. Separate int and long overloads are the honest fit.

For parsing I use `int.TryParse` and `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. On failure they throw `ArgumentException("Invalid continuation token.", nameof(token))`, the same message and parameter name that `GetSegments` and the other decoders already use. That one check covers several cases together. An empty value, which is how `EncodeValue` writes null, fails to parse, so it is rejected just as the DateTime and double decoders reject it through their `string.IsNullOrEmpty` check. Non-numeric garbage fails too. A value that does not fit, such as "5000000000" handed to the int decoder, is rejected instead of wrapping or throwing an OverflowException. A separate empty-string check would be redundant, so I leave it out.

For encoding I format with `CultureInfo.InvariantCulture`, casting the boxed value back to `int` or `long` inside the dictionary lambda. This needs `using System.Globalization;`. The double entry stays as it is. Changing how doubles are written would change the token text that existing clients may still be holding, and that is outside this task. Because the new integer entries are invariant from the start, they need no CA1305 suppression. An int-encoded token is the plain digit string, so it decodes equally well with the long overload, since "42" parses as either. That lets a field widen from int to long without breaking tokens already issued.

Negative values need a moment's thought because of the separator. `GetSegments` splits on the last '_'. A value like -7 with id "abc" encodes to "-7_abc", which splits into "-7" and "abc". The minus sign never collides with the separator, and `NumberStyles.Integer` accepts a leading sign.

The filter logic is copied exactly from the numeric overloads. The tiebreaker is `Filter.Gt(tiebreakerSelector, id)`, always ascending, and the main comparison is `Lt` or `Gt` depending on `descending`. The result is `filter | (Eq(field, value) & tiebreaker)`. Integer fields have no null case to continue through the way string fields do, so there is no special null branch.

Worked example: a token built from `BuildToken(42, "abc")` is the base64 of "42_abc". Decoded with the int overload in ascending mode, it gives "field > 42, or field == 42 and id > 'abc'". So a document with value 43 and id "a" matches, one with 42 and id "abd" matches, and one with 42 and id "abb" does not. In descending mode the first half becomes "field < 42", and the tie rule stays the same. For longs, `BuildToken(5000000000L, "x")` becomes "5000000000_x". The long overload reads it back exactly. The int overload throws ArgumentException rather than returning a wrong filter.

Overload resolution needs checking, because `TDoc` is usually given explicitly and the field type comes only from the lambda. A lambda returning `DateTime` or `string` is still compatible only with its existing overload, so current callers that page by string id or by a DateTime field bind as before. A lambda returning an int field is compatible with the int, long and double overloads. C# picks the int overload because the inferred return type matches exactly. That changes binding only for callers that used the double overload on an integer field. Such callers probably built their tokens from a cast double. Since a whole-number double normally prints as plain digits, their tokens should still parse under the int or long overload. Whether any caller relies on that still has to be checked. A double that prints in exponent form would now be rejected as invalid.

The documentation has to follow. The `value` parameter on `BuildToken(object, string)` should list the supported types and say that null is written as an empty value. The comment after the encoder dictionary is now false, because int is supported. It has to list the five types and keep the KeyNotFoundException note for everything else, such as float or decimal, which behaves as before.

A test should round-trip paging over int and long fields in both directions, including ties on the value broken by id. It should decode an int-built token with the long overload. It should check that a token whose value is empty, non-numeric or larger than int.MaxValue raises ArgumentException from the int decoder. A negative value with a tiebreaker should also be covered, to pin down the separator handling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 using MongoDB.Driver;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Builds a continuation token with identifier and another field to sort the documents.
         /// </summary>
-        /// <param name="value">Original value of the document's property used to sort.</param>
+        /// <param name="value">Original value of the document's property used to sort. Supported types are double, int, long, string and DateTime; null is encoded as an empty value.</param>
         /// <param name="id">The document identifier</param>
         /// <returns>The continuation token</returns>
         public static string BuildToken(object value, string id)
@@ -127,6 +128,71 @@
             // Parsing uses the current culture, as ToString does in EncodeValue, so a token read
             // under another culture may fail to parse or yield another number.
             var value = double.Parse(valueString);
+            var filter = descending ? Builders<TDoc>.Filter.Lt(fieldSelector, value) : Builders<TDoc>.Filter.Gt(fieldSelector, value);
+            return filter | (Builders<TDoc>.Filter.Eq(fieldSelector, value) & tiebreakerFilter);
+        }
+
+        // Decodes a token used with a secondary indexed field of type int
+
+        /// <summary>
+        /// Given a token, this method decodes the containing value and id to be used on a query filter by first sorting by the assigned field and then by the document identifier
+        /// </summary>
+        /// <typeparam name="TDoc">Type of the document being used (i.e EventEntry, ChannelValueEntry, etc.)</typeparam>
+        /// <param name="token">The token being sent by the client</param>
+        /// <param name="fieldSelector">Expression describing how to retrieve the field value from the document instance.</param>
+        /// <param name="tiebreakerSelector">Expression describing how to retrieve the identifier value from the document instance. This field is used to decide the order when the value on the main indexed field is the same in two different documents.</param>
+        /// <param name="descending">Indicates whether the filter needs to be in descending mode</param>
+        /// <returns>FilterDefinition to be used by Mongo to apply the required offset to reading through continuity</returns>
+        public static FilterDefinition<TDoc> DecodeToken<TDoc>(
+            string token,
+            Expression<Func<TDoc, int>> fieldSelector,
+            Expression<Func<TDoc, string>> tiebreakerSelector,
+            bool descending = false)
+        {
+            var segments = GetSegments(token);
+            var valueString = segments.Item1;
+            var id = segments.Item2;
+
+            // Integers are written with the invariant culture and read back the same way. An empty
+            // value (null), a non-numeric value or one that does not fit in an int is rejected.
+            if (!int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new ArgumentException("Invalid continuation token.", nameof(token));
+            }
+
+            var tiebreakerFilter = Builders<TDoc>.Filter.Gt(tiebreakerSelector, id);
+            var filter = descending ? Builders<TDoc>.Filter.Lt(fieldSelector, value) : Builders<TDoc>.Filter.Gt(fieldSelector, value);
+            return filter | (Builders<TDoc>.Filter.Eq(fieldSelector, value) & tiebreakerFilter);
+        }
+
+        // Decodes a token used with a secondary indexed field of type long
+
+        /// <summary>
+        /// Given a token, this method decodes the containing value and id to be used on a query filter by first sorting by the assigned field and then by the document identifier
+        /// </summary>
+        /// <typeparam name="TDoc">Type of the document being used (i.e EventEntry, ChannelValueEntry, etc.)</typeparam>
+        /// <param name="token">The token being sent by the client</param>
+        /// <param name="fieldSelector">Expression describing how to retrieve the field value from the document instance.</param>
+        /// <param name="tiebreakerSelector">Expression describing how to retrieve the identifier value from the document instance. This field is used to decide the order when the value on the main indexed field is the same in two different documents.</param>
+        /// <param name="descending">Indicates whether the filter needs to be in descending mode</param>
+        /// <returns>FilterDefinition to be used by Mongo to apply the required offset to reading through continuity</returns>
+        public static FilterDefinition<TDoc> DecodeToken<TDoc>(
+            string token,
+            Expression<Func<TDoc, long>> fieldSelector,
+            Expression<Func<TDoc, string>> tiebreakerSelector,
+            bool descending = false)
+        {
+            var segments = GetSegments(token);
+            var valueString = segments.Item1;
+            var id = segments.Item2;
+
+            // Tokens built from an int value hold the same digits, so they decode here as well.
+            if (!long.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new ArgumentException("Invalid continuation token.", nameof(token));
+            }
+
+            var tiebreakerFilter = Builders<TDoc>.Filter.Gt(tiebreakerSelector, id);
             var filter = descending ? Builders<TDoc>.Filter.Lt(fieldSelector, value) : Builders<TDoc>.Filter.Gt(fieldSelector, value);
             return filter | (Builders<TDoc>.Filter.Eq(fieldSelector, value) & tiebreakerFilter);
         }
@@ -208,12 +274,14 @@
             var encodingMethods = new Dictionary<Type, Func<string>>
             {
                 { typeof(double), () => value.ToString() },
+                { typeof(int), () => ((int)value).ToString(CultureInfo.InvariantCulture) },
+                { typeof(long), () => ((long)value).ToString(CultureInfo.InvariantCulture) },
                 { typeof(string), () => value as string },
                 { typeof(DateTime), () => (value as DateTime?)?.ToString("o") },
             };
 
-            // Only double, string and DateTime are supported; any other type, including int,
-            // throws KeyNotFoundException.
+            // Only double, int, long, string and DateTime are supported; any other type, such as
+            // float or decimal, throws KeyNotFoundException.
             return encodingMethods[value.GetType()]();
         }
 
